The uploader measures the file twice: once by path before opening it, and again through the open stream when it counts and sizes chunks. If the file changes size in between, the declared total and the bytes actually sent disagree. The upload should rely on a single file length.

Right now `numBytes` comes from a `FileInfo` lookup made before the file is opened. That value is used for the total in each `SendPutRequestAsync` range, for the progress percentage, and for the `totalReadBytes == numBytes` test that decides success. The chunk count, however, uses `stream.Length`. Each chunk's size uses `stream.Length - stream.Position`. So one quantity has two sources, and the read offset is tracked twice as well, in `stream.Position` and in `totalReadBytes`. The cause is only that the length was read before the stream existed.

Normally both sources agree. For a 25 MiB file, either way gives Ceiling(2.5) = 3 chunks of 10, 10 and 5 MiB, and ranges whose total is 26214400. Now suppose the file grows to 30 MiB after the `FileInfo` call but before `File.OpenRead`. The loop then plans three 10 MiB chunks. The third chunk's range runs from 20971520 to 31457279, yet its declared total is still 26214400. That range is invalid, and `totalReadBytes` never equals `numBytes`. With the change, `numBytes` is `stream.Length`, so all three chunks report a total of 31457280 and the last one ends exactly at that total.

I take the length from the open stream rather than keeping `FileInfo`. The stream is what actually gets read, and that removes the `FileInfo` call completely. I also size each chunk from `numBytes - totalReadBytes` rather than `stream.Position`. At the top of each pass the two are equal, because a failed PUT breaks the loop before any later read and `totalReadBytes` only advances by `bytesRead`. Using the counter keeps the offset in one place. `numBytes` moves inside the `using` block. Every use of it is already inside that block, so nothing outside needs it. `System.IO` is still required for `File.OpenRead`.

Edge cases behave as before. A zero-byte file still gives 0 chunks, and the session is still deleted as a failure. The comment about this example stays true. A test should check that the chunk count, each range end and the declared total all come from the same length. For an exact 20 MiB file, that means two chunks with ranges 0–10485759 and 10485760–20971519, both with a total of 20971520.

@@ -51,15 +51,17 @@
                 var json = JObject.Parse(result);
                 uploadUrl = json["uploadUrl"].Value<string>();
                 // Reads the file a chunk at a time, as PrepareOutputAsync lets files of up to 10 GiB through.
-                var numBytes = new FileInfo(filePath).Length;
                 var totalReadBytes = 0L;
 
                 using (var stream = File.OpenRead(filePath))
                 {
+                    // The open stream's length is the single measure of the file, so the chunk
+                    // count, the chunk sizes and the total sent with each range all agree.
+                    var numBytes = stream.Length;
                     // For example, a 25 MiB file gives Ceiling(2.5) = 3 chunks of 10, 10 and 5
                     // MiB; a zero-byte file gives 0 chunks, so nothing is sent and the session is
                     // deleted as a failure.
-                    int numChunks = (int)Math.Ceiling(stream.Length / (double)ChunkSize);
+                    int numChunks = (int)Math.Ceiling(numBytes / (double)ChunkSize);
                     for (var i = 0; i < numChunks; i++)
                     {
                         // Checked only between chunks, so a chunk already being sent finishes
@@ -70,7 +72,9 @@
                         }
 
                         // Full ChunkSize except for the last chunk, which takes whatever remains.
-                        var numBytesToRead = (int)Math.Min(ChunkSize, stream.Length - stream.Position);
+                        // totalReadBytes matches the stream position here, because a failed chunk
+                        // ends the loop before the next read.
+                        var numBytesToRead = (int)Math.Min(ChunkSize, numBytes - totalReadBytes);
                         var buffer = new byte[numBytesToRead];
                         var bytesRead = stream.Read(buffer, 0, numBytesToRead);
 
